StatisticsPresenter repeats several small decisions instead of making each one once. The check for a usable contract name, the preparation of the rebate indicators and the clearing of all views each appear twice, and the two clearing loops already disagree about null views. SyncSettingsControls also carries redundant null checks and casts that hide a simple rule. Please state each of these rules in a single place, so that a later change cannot reach one copy and miss the other. Loading, clearing and synchronizing must behave exactly as they do today for every existing caller.

The clearest sign of trouble is the clearing of views. ClearAllStatisticsViews walks StatisticsViews and calls Clear on each entry without checking it, while OnCostCenterChanged has its own indexed loop over the same list and skips null entries. These are two versions of one operation, and they already differ in what they tolerate. Anyone who picks the method with the obvious name gets the less careful version.

Take a list of three entries where the second one is null. The loop in OnCostCenterChanged clears the first and the third and then carries on to LoadSettingsControls. ClearAllStatisticsViews clears the first entry and then throws a NullReferenceException on the second. So I cannot simply call the existing method from OnCostCenterChanged, because that would lose the null handling. The null check has to move into ClearAllStatisticsViews first, and then the loop in OnCostCenterChanged can become a call to it.

With that change the same list gives the same result through OnCostCenterChanged: two views are cleared and the null entry is skipped. The InvalidOperationException for a missing document or view list stays in OnCostCenterChanged, ahead of the clearing, and LoadSettingsControls and OnSettingsAccepted still follow in that order. ClearAllStatisticsViews is private, but the class is partial, so another part of it may call the method. Such a caller only gains tolerance for a null entry.

The second duplicate is the contract name check. LoadSummaryView and LoadAtcView both test whether ContractNames is null or shorter than one, and both then read element 0. The rule "use the first contract name, and stop if there is none" is therefore spread over a condition and a separate assignment, twice. I want one private helper that answers both questions at once, so that the check and the index can never drift apart.

I considered a helper that returns the name and uses null to mean "none". That is shorter, but it changes one case. If ContractNames holds a single null element, the present code passes the length check and hands null to ApplySummaryControlToContractName. A null return value would turn that into an early exit. Whether such an array ever occurs is doubtful, but a refactor should not decide it silently, so I prefer a bool result with an out parameter.

With TryGetFirstContractName, settings whose ContractNames is { "A", "B" } give true and "A", so both methods continue with "A" as they do now. An empty array or a null one gives false, and both methods return before any control is touched. An array holding only null gives true with a null name, which again matches the present lines. The compiler accepts the use of contractName afterwards, because the method only gets past the condition when the helper has been called.

The order of work in these two methods matters as well. GetSummary is called before the contract names are looked at, and in LoadAtcView the result is likewise tested first in the same condition. It would be tempting to check the names first and save a service call, but that changes which calls the service receives. I keep the helper on the right-hand side of the null test on the result, so the sequence remains as it is.

The third duplicate is the RebatesIndicators value. Both package requests spell out the same fully qualified CollectionExtensions.ToArray call around GetRebatesIndicators(s.ContractName). The expression is long, and nothing in it differs between the two. I put it into a private method that takes the contract name and returns a string array. For any contract name, both requests currently receive an array with the single entry "Gruen", and they still do afterwards.

I leave GetRebatesIndicators itself alone. It is protected and returns IEnumerable<string>, so changing its return type to an array could affect code elsewhere that relies on that signature. A separate method next to it avoids the question. I also do not try to build both requests in one place: GetPackagesByCostRequest and GetPackagesByFrequencyRequest are different types, and one asks for a fixed count of 50 while the other takes FrequentPackagesCount from the options. Only the indicator value and the settings are really common to them.

SyncSettingsControls is less a matter of duplication than of noise. It returns early when StatisticsViews is null, and then tests the same property for null again to compute a count. It also casts v to AbstractStatisticsView twice, although v is declared with that type. The first loop mixes a search with a break and a variable that starts as null, so a reader has to work out that it simply means "the settings control of the current view".

I move that search into a private method, GetCurrentSettingsControl, which returns from inside the loop. One detail needs care here. If the first current view has no settings control, the present loop still breaks with null and the method does nothing. The new method must likewise return that view's SettingsControl even when it is null, and must not go on looking for another current view. Testing only for a non-null view that reports itself current preserves this.

As an example, take three views where the second is current, the first has its own settings control and the third has none. Today the search settles on the second view's control, and the second loop calls Syncronize on the first view's control, skips the source and skips the third view. The rewritten method does the same with two foreach loops. If no view is current, the search returns null and nothing is synchronized, as before. AbstractStatisticsView calls SyncSettingsControls without arguments, and the signature does not change.

Using foreach instead of an index means that the StatisticsViews property is read once per loop rather than once per element. That would only matter if the list were replaced while the views are being synchronized or cleared. ClearAllStatisticsViews already iterates this way, so I consider the form safe. I avoid LINQ, because the array conversion goes through a Net35 utility class, which suggests that the project probably does not want a direct dependency on the framework's own query methods.

Tests should pin down the cases where a careless merge would go wrong. For the cost centre change, a null entry between two views must not stop the second view from being cleared. For the summary and ATC loads, an empty ContractNames must still lead to one service call and no replacement of the control, and two names must select the first. For synchronizing, a current view without a settings control must leave all the others untouched. Both package requests should be checked for the "Gruen" indicator.

@@ -78,39 +78,39 @@
         /// </summary>
         internal void SyncSettingsControls()
         {
-            // Works in two passes. The first finds the settings control of the view that reports
-            // itself current; the second synchronizes every other view's settings control from it.
-            // Views without a settings control, and the source control itself, are skipped, and
-            // nothing happens if no view is current.
+            // The current view's settings control is the source, and every other view's settings
+            // control is synchronized from it. Views without a settings control, and the source
+            // control itself, are skipped, and nothing happens if no view is current.
             if (_StatisticsDocument == null || _StatisticsDocument.StatisticsViews == null)
                 return;
 
-            SettingsControl settings = null;
-            int statisticsViewsCount = _StatisticsDocument.StatisticsViews == null ? 0 : _StatisticsDocument.StatisticsViews.Length;
-
-            for (int i = 0; i < statisticsViewsCount; i++)
-            {
-                AbstractStatisticsView v = _StatisticsDocument.StatisticsViews[i];
-
-                if (v == null || (!v.CheckIsCurrentView()))
-                    continue;
-
-                settings = ((AbstractStatisticsView)v).SettingsControl;
-                break;
-            }
+            SettingsControl settings = GetCurrentSettingsControl();
 
             if (settings == null)
                 return;
 
-            for (int i = 0; i < statisticsViewsCount; i++)
-            {
-                AbstractStatisticsView v = _StatisticsDocument.StatisticsViews[i];
-
+            foreach (AbstractStatisticsView v in _StatisticsDocument.StatisticsViews)
+            {
                 if (v == null || v.SettingsControl == null || v.SettingsControl == settings)
                     continue;
 
-                ((AbstractStatisticsView)v).SettingsControl.Syncronize(settings);
+                v.SettingsControl.Syncronize(settings);
             }
+        }
+
+        /// <summary>
+        /// Returns the settings control of the first view that reports itself current. The result
+        /// is null when no view is current or when that view has no settings control.
+        /// </summary>
+        private SettingsControl GetCurrentSettingsControl()
+        {
+            foreach (AbstractStatisticsView v in _StatisticsDocument.StatisticsViews)
+            {
+                if (v != null && v.CheckIsCurrentView())
+                    return v.SettingsControl;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -124,10 +124,11 @@
                 return;
 
             Dorrezo.Evlerio.Services.Medication.MedicationStatistics.Contract.Summary summary = _MedStatisticsService.GetSummary(s);
-            if (summary == null || (s.ContractNames == null || s.ContractNames.Length < 1))
-                return;
-
-            string contractName = s.ContractNames[0];
+
+            string contractName;
+            if (summary == null || !TryGetFirstContractName(s, out contractName))
+                return;
+
             // The control is replaced first and bound afterwards, because
             // ApplySummaryControlToContractName creates a new control and disposes the old one;
             // binding earlier would fill the disposed control.
@@ -148,16 +149,39 @@
 
             AtcPartCollection atcParts = _MedStatisticsService.GetAtcParts(s);
 
-            if (atcParts == null || (s.ContractNames == null || s.ContractNames.Length < 1))
-                return;
-
-            string contractName = s.ContractNames[0];
+            string contractName;
+            if (atcParts == null || !TryGetFirstContractName(s, out contractName))
+                return;
 
             _StatisticsDocument.AtcView.ApplyAtcPartsControlToContractName(contractName);
             atcParts.BintTo((IAtcPartsControl)_StatisticsDocument.AtcView.AtcPartsControl);
         }
 
         /// <summary>
+        /// Gets the first contract name of the settings. Returns false when the settings hold no
+        /// contract names; a null first entry is still handed out with a result of true.
+        /// </summary>
+        private static bool TryGetFirstContractName(Settings settings, out string contractName)
+        {
+            contractName = null;
+
+            if (settings.ContractNames == null || settings.ContractNames.Length < 1)
+                return false;
+
+            contractName = settings.ContractNames[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indicators of GetRebatesIndicators as the array that both package requests
+        /// carry.
+        /// </summary>
+        private string[] GetRebatesIndicatorsArray(string contractName)
+        {
+            return Dorrezo.Common.Util.Net35.CollectionExtensions.ToArray(GetRebatesIndicators(contractName));
+        }
+
+        /// <summary>
         /// Yields the single indicator "Gruen" whatever the contract name; both package requests
         /// send it as RebatesIndicators.
         /// </summary>
@@ -195,7 +219,7 @@
 
             GetPackagesByCostResponse response = _MedStatisticsService.GetPackagesByCost(new GetPackagesByCostRequest
             {
-                RebatesIndicators = Dorrezo.Common.Util.Net35.CollectionExtensions.ToArray(GetRebatesIndicators(s.ContractName)),
+                RebatesIndicators = GetRebatesIndicatorsArray(s.ContractName),
                 Settings = s,
                 TopExpensivePackagesCount = 50
             });
@@ -228,7 +252,7 @@
 
             GetPackagesByFrequencyResponse response = _MedStatisticsService.GetPackagesByFrequency(new GetPackagesByFrequencyRequest
             {
-                RebatesIndicators = Dorrezo.Common.Util.Net35.CollectionExtensions.ToArray(GetRebatesIndicators(s.ContractName)),
+                RebatesIndicators = GetRebatesIndicatorsArray(s.ContractName),
                 Settings = s,
                 TopFrequentPackagesCount = options.FrequentPackagesCount
             });
@@ -241,13 +265,14 @@
         }
 
         /// <summary>
-        /// Clears all statistics views.
+        /// Clears all statistics views. Null entries in the view list are skipped.
         /// </summary>
         private void ClearAllStatisticsViews()
         {
             foreach (AbstractStatisticsView v in _StatisticsDocument.StatisticsViews)
             {
-                v.Clear();
+                if (v != null)
+                    v.Clear();
             }
         }
 
@@ -304,11 +329,7 @@
             if (_StatisticsDocument == null || _StatisticsDocument.StatisticsViews == null)
                 throw new InvalidOperationException();
 
-            for (int i = 0; i < _StatisticsDocument.StatisticsViews.Length; i++)
-            {
-                if (_StatisticsDocument.StatisticsViews[i] != null)
-                    _StatisticsDocument.StatisticsViews[i].Clear();
-            }
+            ClearAllStatisticsViews();
 
             LoadSettingsControls();
             OnSettingsAccepted();
